The hint that a QuickBooks vendor may be foreign looks only at country and currency. A vendor saved with neither gets no hint, even when its tax ID clearly is not Dominican, so it can be missed when the 609 is prepared.

When no country is recorded and the currency raises no hint, a tax ID that fits neither an RNC (9 digits) nor a cédula (11 digits) should produce a Spanish hint quoting it. Usual separators, an RNC or cédula label and filler values must not trigger it. Existing country and currency hints stay as they are.

ForeignHint works through two signals. A non-empty country that IsDominican rejects gives the country hint, then a non-empty currency that does not look like pesos gives the currency hint, and everything else ends in null. The comment in the getter says so outright: when both are empty or local, there is no hint. That treats a vendor with nothing filled in exactly like one known to be local, although the two cases say very different things.

TaxIdent sits on the same vendor object and plays no part in that decision. It is a useful third clue, because Dominican tax IDs have two well-known shapes: 9 digits for an RNC and 11 for a cédula. A vendor with blank country and currency and a tax ID of ESB12345678 gives null today. With the new check it gives "Identificación fiscal en QuickBooks: ESB12345678", in the same form as the two existing messages, so whoever reviews vendors sees the value that caused the suspicion.

I want the new signal to come last and to apply only when the country is blank after trimming. Coming last means any vendor that already gets a country or currency hint keeps the same text. The blank-country condition matters for a different reason: if someone has recorded RD as the country, a tax ID with 8 digits is more likely a typing mistake than a foreign vendor, and flagging it would contradict explicit data. A peso currency does not block the check, since a currency may only reflect how the vendor is paid and says less about where it is based.

Widening IsDominican would not help, because it only judges country text and is never reached with an empty country. Returning a generic hint whenever country and currency are both blank would be simpler, but it would flag every sparsely filled local vendor and make the hint worthless. Counting digits is the smallest rule that separates the cases. I am not validating check digits: the property is a prompt for a person, and a mistyped RNC is not evidence of a foreign vendor.

Free-text tax IDs need some tolerance. Separators are ignored because only digits and letters count, so 001-1234567-8 has 11 digits and stays without a hint. Letters normally mark a foreign number, even when the digit count happens to be 9, as in GB123456789. But people also type the label into the field, so a leading RNC, CEDULA or CÉDULA is removed before looking for letters; RNC 131-12345-6 then counts as a plain 9-digit number and still returns null.

Fillers are the other source of noise. Values such as N/A, a lone 0 or a row of zeros carry no identity, so I require at least one digit from 1 to 9 before drawing any conclusion. An empty or null TaxIdent falls out through the same test. One limit remains: a foreign number with exactly 9 or 11 digits and no letters, for example 12-3456789, cannot be told apart from a local one and stays without a hint. That is acceptable, since it is also what happens today.

The visible effect is that some vendors that had a null ForeignHint now have a text. QueryVendors hands the parser's vendor list on as it is, so the new hint travels with it and no signature changes. Code that reads the hint probably only shows it or tests it for null, but it is worth checking that nothing matches on the two existing prefixes. The property summary and the comment about both values being empty or local also have to be reworded, as they would otherwise be false.

Tests should pin the order and the silence as much as the new text. With blank country and currency, ESB12345678 and GB123456789 give the tax ID hint, while 001-1234567-8, RNC 131-12345-6, N/A and 000000000 give null. ESB12345678 with country RD and no currency also gives null. With country USA it gives the country hint, and with a blank country and US Dollar it gives the currency hint.

@@ -29,14 +29,17 @@
         public string TaxIdent { get; set; }
         public bool IsActive { get; set; }
 
-        /// <summary>Señal de que el proveedor puede ser del exterior: país o moneda no dominicanos.</summary>
+        /// <summary>
+        /// Señal de que el proveedor puede ser del exterior: país o moneda no dominicanos o, si
+        /// falta el país, una identificación fiscal que no parece RNC ni cédula.
+        /// </summary>
         public string ForeignHint
         {
             get
             {
                 // Country is checked before currency: a non-empty, non-Dominican country such as
                 // "USA" returns a hint even if the currency is pesos. When both are empty or
-                // local, the result is null.
+                // local, only the tax ID of a vendor without country can still give a hint.
                 var country = (Country ?? string.Empty).Trim().ToUpperInvariant();
                 if (country.Length > 0 && !IsDominican(country))
                 {
@@ -48,6 +51,12 @@
                 {
                     return "Moneda en QuickBooks: " + Currency;
                 }
+                // With a Dominican country on record, an odd tax ID is more likely a typing
+                // mistake than a foreign vendor, so it only counts when the country is missing.
+                if (country.Length == 0 && IsForeignTaxIdent(TaxIdent))
+                {
+                    return "Identificación fiscal en QuickBooks: " + TaxIdent;
+                }
                 return null;
             }
         }
@@ -60,6 +69,33 @@
         {
             return country.Contains("DOMINICAN") || country == "RD" || country == "DO" || country == "DOM"
                 || country.Contains("REP. DOM") || country.Contains("REPUBLICA DOM") || country.Contains("REPÚBLICA DOM");
+        }
+
+        /// <summary>Labels that users type in front of a Dominican tax ID.</summary>
+        private static readonly string[] LocalTaxLabels = { "RNC", "CEDULA", "CÉDULA" };
+
+        /// <summary>
+        /// True when the tax ID has letters, or a digit count other than the 9 of an RNC or the 11
+        /// of a cédula. Separators and a leading local label are ignored.
+        /// </summary>
+        private static bool IsForeignTaxIdent(string taxIdent)
+        {
+            var value = (taxIdent ?? string.Empty).Trim().ToUpperInvariant();
+            foreach (var label in LocalTaxLabels)
+            {
+                if (value.StartsWith(label, StringComparison.Ordinal))
+                {
+                    value = value.Substring(label.Length);
+                    break;
+                }
+            }
+            // Empty values and fillers such as "N/A" or "000" say nothing about the vendor.
+            if (!value.Any(ch => ch >= '1' && ch <= '9'))
+            {
+                return false;
+            }
+            var digits = value.Count(ch => ch >= '0' && ch <= '9');
+            return value.Any(ch => char.IsLetter(ch)) || (digits != 9 && digits != 11);
         }
     }
 
